A course header carries raw climbing figures and a length, but it cannot say how hilly the course is. Anyone wanting that must combine the numbers, remember that unknown figures are NaN, and cope with a zero length.

We want each header to report ascent and descent per kilometre and a broad climb category. Catalogue code should also be able to limit courses by ascent per kilometre and sort by it. Courses with missing data must count as unknown, never as flat, and sort last. A course that mainly descends must not be called flat. Existing figures must read and write as before.

The header stores five climbing figures as separate doubles: minGrade, maxGrade, heightDiff, heightUp and heightDown. The parameterless constructor sets each to NaN, the copy constructor carries each across, and each has a plain property. Nothing relates them to one another or to the length, so the record holds everything needed to describe a course's hilliness and still cannot answer that question.

The absolute ascent is a poor answer by itself. A header with HeightUp 450 and Length 20000 describes a hard ride, while the same 450 metres over 150000 metres is close to gentle. Under the present code both return 450 from HeightUp, and the reader has to do the division. With ascent expressed per kilometre the first gives 22.5 and the second gives 3, and those two numbers can be compared directly.

Doing that division in each consumer is where it goes wrong. The constructor comment already warns that NaN needs double.IsNaN, and that warning is easy to miss. A chain of "less than" tests drops a NaN into whatever the final branch is, and double.CompareTo orders NaN before every number, so a plain ascending sort lists unmeasured courses as the flattest. A Length of 0 is the other trap: 450 divided by 0 is positive infinity, which looks like the steepest course in the catalogue.

So I want the rule for unknown data to live in the header, once. Ascent or descent per kilometre is NaN whenever the height is NaN or infinite, or when the length is not a positive finite number. The length test is written as a negated "greater than zero", so a NaN length is caught by the same condition. Everything else I need is built on that one calculation.

I group the five doubles into a small private struct rather than adding more loose arithmetic beside them. They share one convention for "not computed", and currently that convention is spelled out field by field in the constructor and then copied field by field. A struct fits because assigning it copies the values, so the copy constructor needs one line and the copy stays independent of its source. A class would quietly make the two headers share figures.

The struct has one hazard: its default value is all zeros, and zeros read as a measured, perfectly flat course. The starting value therefore comes from an explicit Unknown member that fills in NaN, and the parameterless constructor uses it. A fresh header still returns NaN from MinGrade, MaxGrade, HeightDifference, HeightUp and HeightDown, exactly as today. The five public properties keep their names, types and setters and simply read and write the grouped value.

For the category I use ascent per kilometre with lower bounds of 5, 10 and 20 metres for rolling, hilly and mountainous. Each bound belongs to the higher category, so exactly 10 is hilly. These numbers are a judgement, not something the existing code dictates, which is why they sit together as named constants. I leave MinGrade and MaxGrade out of the category: a single steep ramp would dominate it, and nothing beside those properties states the unit of a grade.

Ascent alone misjudges one kind of course. Take Length 20000, HeightUp 0 and HeightDown 900: ascent per kilometre is 0, and a simple ladder would call that flat although it loses 45 metres every kilometre. When the ascent is below the rolling bound I therefore look at the descent too, and a net loss of at least 5 metres per kilometre gives a separate downhill category. If the descent is unknown at that point the answer is unknown, because flat and downhill cannot be told apart. A hillier course does not need the descent at all.

Nothing around HeightDown says whether a descent is stored as a positive or a negative number. I take the magnitude before dividing, so 900 and -900 both give 45. That affects only the derived values; HeightDown itself still returns whatever was set.

The copy constructor deserves care. Its comment says Length is reset to 0 while the climbing figures come across, so a copy has an ascent but no distance to relate it to. With the length rule above, such a copy reports an unknown category until its Length is set, after which the right answer appears without further action. That follows from computing the values on each read instead of storing them, and it is worth saying in the comments on that constructor and on Length.

For limiting a list I want a check with a lower and an upper bound where NaN leaves a side open. The course tree already passes NaN as one limit when it filters on MaxGrade, so the convention should feel familiar there. With both sides open every header passes, including unmeasured ones. Once either side is set, an unknown course is rejected, since nobody can claim it meets the limit. Comparisons against a NaN bound are false, so the open side needs no separate branch.

For ordering I provide a comparison that can be handed straight to a list sort. Known courses come first, from least to most ascent per kilometre, and unknown ones follow. Equal values fall back to the shorter course and then to the name, ignoring case, so the order does not depend on where the sort happens to leave ties. Among unknown courses only the name decides, because their lengths say nothing about climbing. It assumes both headers exist; a null entry in the list would fail.

One thing remains to be checked elsewhere. If some loader writes 0 into HeightUp when a file has no altitude data, the header will honestly treat that as a measured flat course. The manager copies the three height figures from one header to another, and that keeps NaN intact, but the place where they are first computed probably deserves a look. I do not reinterpret 0 here, because a truly level course has exactly that ascent.

Tests should pin a fresh header (all five figures NaN, category unknown), the bounds at 5, 10 and 20 with values just below them, and the 450 over 20000 example as mountainous. They should also cover a Length of 0 with a known ascent, the downhill example with both signs, and low ascent with unknown descent. For the limits, an unknown course has to pass only with both sides open, and a value equal to a bound has to pass. For the ordering, an unmeasured course has to land after a mountainous one, and equal courses have to be settled by name.

@@ -8,9 +8,39 @@
 	/// <summary>
 	/// Summary record for one course in the catalogue. It holds the name, type, owner, file, start
 	/// point, length, climbing figures and resume state, and it can hold the loaded course object.
+	/// It also rates how hilly the course is, based on the climbing figures and the length.
 	/// </summary>
 	public class CourseHeader
 	{
+		/// <summary>
+		/// Broad climb categories, based on the metres of ascent per kilometre.
+		/// </summary>
+		public enum ClimbClass
+		{
+			/// <summary>The figures or the length needed for a rating are missing.</summary>
+			Unknown,
+			/// <summary>Little ascent and no marked loss of height.</summary>
+			Flat,
+			/// <summary>Little ascent, but the course clearly loses height.</summary>
+			Downhill,
+			/// <summary>Some ascent.</summary>
+			Rolling,
+			/// <summary>Considerable ascent.</summary>
+			Hilly,
+			/// <summary>Ascent dominates the course.</summary>
+			Mountainous
+		}
+
+		// Lower bounds of the climb categories in metres of ascent per kilometre. A value equal to
+		// a bound belongs to the higher category.
+		private const double RollingFrom = 5.0;
+		private const double HillyFrom = 10.0;
+		private const double MountainousFrom = 20.0;
+
+		// Net loss of height in metres per kilometre from which a course with little ascent is
+		// rated as downhill instead of flat.
+		private const double DownhillFrom = 5.0;
+
 		private System.Guid guid;
 		private bool _canContinue;
 		private bool _continueBaseIsTime;
@@ -37,11 +67,7 @@
 		private int fcountTrainings;
 		private int fcountOwnTrainings;
 
-		private double minGrade;
-		private double maxGrade;
-		private double heightDiff;
-		private double heightUp;
-		private double heightDown;
+		private ClimbFigures climb;
 
 		/// <summary>
 		/// An EmptyConstructor
@@ -62,19 +88,15 @@
 			this.fcountTrainings = 0;
 			this.fcountOwnTrainings = 0;
 
-			// NaN means the climbing figures have not been computed. Callers have to test with
-			// double.IsNaN, because NaN never compares equal, not even to itself.
-			minGrade = double.NaN;
-			maxGrade = double.NaN;
-			heightDiff = double.NaN;
-			heightUp = double.NaN;
-			heightDown = double.NaN;
+			// All climbing figures start as NaN, which means they have not been computed.
+			climb = ClimbFigures.Unknown;
 		}
 
 		/// <summary>
 		/// Private copy constructor. OnlineCourse, TrackID and Length are reset to false, -1 and 0
 		/// rather than copied, and ContinuableTraining starts as null. CourseObj is copied as a
-		/// reference, so the copy and the source share one Course.
+		/// reference, so the copy and the source share one Course. The climbing figures are copied
+		/// by value, but the copy is rated as ClimbClass.Unknown until its Length is set.
 		/// </summary>
 		private CourseHeader(CourseHeader c)
 		{
@@ -104,11 +126,7 @@
 			this.fcountTrainings = c.fcountTrainings;
 			this.fcountOwnTrainings = c.fcountOwnTrainings;
 
-			this.minGrade = c.minGrade;
-			this.maxGrade = c.maxGrade;
-			this.heightDiff = c.heightDiff;
-			this.heightUp = c.heightUp;
-			this.heightDown = c.heightDown;
+			this.climb = c.climb;
 		}
 
 		public ulong CourseID
@@ -269,7 +287,8 @@
 		}
 
 		/// <summary>
-		/// The length of this course in metres.
+		/// The length of this course in metres. While it is 0, the ascent and descent per kilometre
+		/// are NaN and the climb category is Unknown.
 		/// </summary>
 		public double Length
 		{
@@ -387,32 +406,196 @@
 
 		public double MinGrade
 		{
-			get { return minGrade; }
-			set { minGrade = value; }
+			get { return climb.MinGrade; }
+			set { climb.MinGrade = value; }
 		}
 
 		public double MaxGrade
 		{
-			get { return maxGrade; }
-			set { maxGrade = value; }
+			get { return climb.MaxGrade; }
+			set { climb.MaxGrade = value; }
 		}
 
 		public double HeightDifference
 		{
-			get { return heightDiff; }
-			set { heightDiff = value; }
+			get { return climb.HeightDifference; }
+			set { climb.HeightDifference = value; }
 		}
 
 		public double HeightUp
 		{
-			get { return heightUp; }
-			set { heightUp = value; }
+			get { return climb.HeightUp; }
+			set { climb.HeightUp = value; }
 		}
 
 		public double HeightDown
 		{
-			get { return heightDown; }
-			set { heightDown = value; }
+			get { return climb.HeightDown; }
+			set { climb.HeightDown = value; }
+		}
+
+		/// <summary>
+		/// Metres of ascent per kilometre, or NaN if the ascent or the length is unknown.
+		/// </summary>
+		public double AscentPerKilometre
+		{
+			get { return climb.AscentPerKilometre(length); }
+		}
+
+		/// <summary>
+		/// Metres of descent per kilometre as a positive number, or NaN if the descent or the
+		/// length is unknown.
+		/// </summary>
+		public double DescentPerKilometre
+		{
+			get { return climb.DescentPerKilometre(length); }
+		}
+
+		/// <summary>
+		/// The climb category of this course. It follows every change of the figures or the length.
+		/// </summary>
+		public ClimbClass ClimbClassification
+		{
+			get { return climb.Classify(length); }
+		}
+
+		/// <summary>
+		/// Checks the ascent per kilometre against two inclusive limits. NaN leaves a side open. A
+		/// course with unknown ascent passes only if both sides are open.
+		/// </summary>
+		public bool IsAscentWithin(double minimum, double maximum)
+		{
+			if (double.IsNaN(minimum) && double.IsNaN(maximum))
+			{
+				return true;
+			}
+
+			double ascent = AscentPerKilometre;
+			if (double.IsNaN(ascent))
+			{
+				return false;
+			}
+
+			// Comparing with NaN is always false, so an open side never rejects the course.
+			return !(ascent < minimum) && !(ascent > maximum);
+		}
+
+		/// <summary>
+		/// Sorts from the least to the most ascent per kilometre, with unknown courses last. Equal
+		/// courses are ordered by length and then by name, unknown ones by name only.
+		/// </summary>
+		public static int CompareByAscent(CourseHeader first, CourseHeader second)
+		{
+			double firstAscent = first.AscentPerKilometre;
+			double secondAscent = second.AscentPerKilometre;
+			bool firstKnown = !double.IsNaN(firstAscent);
+			bool secondKnown = !double.IsNaN(secondAscent);
+
+			// CompareTo would put NaN before every number, so unknown courses are handled here.
+			if (firstKnown != secondKnown)
+			{
+				return firstKnown ? -1 : 1;
+			}
+
+			int result = 0;
+			if (firstKnown)
+			{
+				result = firstAscent.CompareTo(secondAscent);
+				if (result == 0)
+				{
+					result = first.Length.CompareTo(second.Length);
+				}
+			}
+			if (result == 0)
+			{
+				result = string.Compare(first.Name, second.Name, StringComparison.CurrentCultureIgnoreCase);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// The climbing figures of one course. NaN means that a figure has not been computed. It
+		/// has to be tested with double.IsNaN, because NaN never compares equal, not even to itself.
+		/// </summary>
+		private struct ClimbFigures
+		{
+			public double MinGrade;
+			public double MaxGrade;
+			public double HeightDifference;
+			public double HeightUp;
+			public double HeightDown;
+
+			/// <summary>
+			/// The start value. The default value of the struct is all zeros, which would read as
+			/// a measured flat course.
+			/// </summary>
+			public static ClimbFigures Unknown
+			{
+				get
+				{
+					ClimbFigures figures = new ClimbFigures();
+					figures.MinGrade = double.NaN;
+					figures.MaxGrade = double.NaN;
+					figures.HeightDifference = double.NaN;
+					figures.HeightUp = double.NaN;
+					figures.HeightDown = double.NaN;
+					return figures;
+				}
+			}
+
+			public double AscentPerKilometre(double length)
+			{
+				return PerKilometre(HeightUp, length);
+			}
+
+			public double DescentPerKilometre(double length)
+			{
+				return PerKilometre(HeightDown, length);
+			}
+
+			public ClimbClass Classify(double length)
+			{
+				double ascent = AscentPerKilometre(length);
+				if (double.IsNaN(ascent))
+				{
+					return ClimbClass.Unknown;
+				}
+				if (ascent >= MountainousFrom)
+				{
+					return ClimbClass.Mountainous;
+				}
+				if (ascent >= HillyFrom)
+				{
+					return ClimbClass.Hilly;
+				}
+				if (ascent >= RollingFrom)
+				{
+					return ClimbClass.Rolling;
+				}
+
+				// With little ascent only the descent can tell a flat course from a downhill one.
+				double descent = DescentPerKilometre(length);
+				if (double.IsNaN(descent))
+				{
+					return ClimbClass.Unknown;
+				}
+				return descent - ascent >= DownhillFrom ? ClimbClass.Downhill : ClimbClass.Flat;
+			}
+
+			private static double PerKilometre(double height, double length)
+			{
+				if (double.IsNaN(height) || double.IsInfinity(height))
+				{
+					return double.NaN;
+				}
+				// The negated test also catches a length of NaN.
+				if (!(length > 0.0) || double.IsInfinity(length))
+				{
+					return double.NaN;
+				}
+				// Only the magnitude counts, so a descent may be stored with either sign.
+				return Math.Abs(height) * 1000.0 / length;
+			}
 		}
 
 	} //class
